Opening the level selection screen costs more than it should. The code that unlocks levels, picks the highlighted level, unlocks modes and shows stars reads saved progress from PlayerPrefs again on every loop pass. It also builds a fresh array for each of the 15 star canvases every time the screen opens. Both should do the minimum work while showing exactly the same unlocks, selection, locks and stars as today.

Each time the player opens the level screen, updateLevels runs. Every loop there puts PlayerPrefs.GetInt ("LevelsCleared") in its condition, so the key is read on every pass. The threshold checks that follow read it up to four more times. On mobile a PlayerPrefs read goes through the native layer. Together with the per-frame loading coroutine, this is the heaviest repeated work in the menu. starsCalculate does the same with the "levelStars" key of each canvas: it reads it in the inner loop condition once per star shown, plus one final failing check. It also allocates a new Transform array for every one of the 15 canvases, so each visit leaves 15 small arrays for the garbage collector.

Nothing in these loops writes those keys. They only toggle GameObjects with SetActive, so the value cannot change during a pass. Reading each key once into a local and using that local everywhere gives the same results with one native call. I considered dropping starsCanvasArray and calling GetChild (j) inside the activation loop. That would change which exception an oversized star count throws, and the field's documented contents would change too. I prefer to keep the buffer and simply reuse it when the next canvas has the same child count, reallocating only when the count differs. After the loop the buffer still holds the last canvas's children, because every slot of a same-sized buffer is overwritten. Only the field comment's word "reallocates" becomes false, so I reword that comment. I also hoist starsCanvas [k] into a local, since it is indexed several times per canvas.

In updateLevels, i must still be declared outside the loops, because selectedLevel = i - 1 depends on where the second loop stops. With the count in a local named levelsCleared, that loop still stops at levelsCleared - 1. The thresholds 19, 15, 13 and 8 stay exactly as they are. The case where the value is 1 or less is unchanged: i ends at 0, selectedLevel is -1 and no texture is highlighted.

Take LevelsCleared = 5. Today the first loop reads the key 6 times and the second 5 times. The > 19 check reads it once more, and the mode-lock chain reads it three times because each comparison fails. That is 15 reads in total, ending with selectedLevel = 3 and no mode lock hidden. After the change there is one read, and the result is again selectedLevel = 3 with no lock hidden. Now take a canvas whose "3levelStars" is 2, with three children. Today that is three reads and a new three-slot array. After the change it is one read, with the buffer allocated on the first canvas and reused for later ones of the same size. Either way the first two stars become active.

A test should open the level screen, via playScreenOptions (9) or (4), with LevelsCleared at values like 1, 5, 14 and 20 and assorted star counts. It should assert the same levelObjects, levelSelectionCross, modeLocks, selectedTextures and star states as before. It should also open the screen twice, to check that reusing the buffer across visits changes nothing.

@@ -27,7 +27,8 @@
 	[Header ("Stars")]
 	public Transform[] starsCanvas;
 	/// <summary>
-	/// Scratch buffer that starsCalculate reallocates for each star canvas, so afterwards it holds
+	/// Scratch buffer that starsCalculate refills for each star canvas, reallocating it only when
+	/// the child count differs from the previous canvas, so afterwards it holds
 	/// only the children of the last canvas processed.
 	/// </summary>
 	private Transform[] starsCanvasArray;
@@ -52,11 +53,18 @@
 	/// </summary>
 	void starsCalculate() {
 		for (int k = 0; k < 15; k++) {
-			starsCanvasArray = new Transform[starsCanvas [k].childCount];
-			for (int i = 0; i < starsCanvas [k].childCount; i++) {
-				starsCanvasArray [i] = starsCanvas [k].GetChild (i);
-			}
-			for (int j = 0; j < PlayerPrefs.GetInt ((k + 1) + "levelStars"); j++) {
+			Transform canvas = starsCanvas [k];
+			int childCount = canvas.childCount;
+			// Reuse the buffer when this canvas has as many stars as the previous one.
+			if (starsCanvasArray == null || starsCanvasArray.Length != childCount) {
+				starsCanvasArray = new Transform[childCount];
+			}
+			for (int i = 0; i < childCount; i++) {
+				starsCanvasArray [i] = canvas.GetChild (i);
+			}
+			// Read the saved star count once instead of on every loop check.
+			int earnedStars = PlayerPrefs.GetInt ((k + 1) + "levelStars");
+			for (int j = 0; j < earnedStars; j++) {
 				starsCanvasArray [j].gameObject.SetActive (true);
 			}
 		}
@@ -129,19 +137,21 @@
 	{
 		// Declared outside the loops because its value after the second loop sets selectedLevel.
 		int i;
+		// Read saved progress once; nothing below writes it.
+		int levelsCleared = PlayerPrefs.GetInt ("LevelsCleared");
 
 		//Activate Unlocked levels.
-		for (i = 0; i < PlayerPrefs.GetInt ("LevelsCleared"); i++) {
+		for (i = 0; i < levelsCleared; i++) {
 			levelObjects [i].SetActive (false);
 		}
 
 		//Activate Selections
-		for (i = 0; i < PlayerPrefs.GetInt ("LevelsCleared") - 1; i++) {
+		for (i = 0; i < levelsCleared - 1; i++) {
 			levelSelectionCross [i].SetActive (false);
 		}
 
 		//Programmatically disabling level objects
-		if (PlayerPrefs.GetInt ("LevelsCleared") > 19) {
+		if (levelsCleared > 19) {
 			levelSelectionCross [19].SetActive (false);
 		}
 
@@ -152,14 +162,14 @@
 		updateLevelSelection (selectedLevel);
 
 		//Unlock techniques
-		if (PlayerPrefs.GetInt ("LevelsCleared") > 15) {
+		if (levelsCleared > 15) {
 			modeLocks [0].SetActive (false);
 			modeLocks [1].SetActive (false);
 			modeLocks [2].SetActive (false);
-		} else if(PlayerPrefs.GetInt ("LevelsCleared") > 13) {
+		} else if(levelsCleared > 13) {
 			modeLocks [0].SetActive (false);
 			modeLocks [1].SetActive (false);
-		} else if(PlayerPrefs.GetInt ("LevelsCleared") > 8) {
+		} else if(levelsCleared > 8) {
 			modeLocks [0].SetActive (false);
 		}
 
